The buffer announcement at the start of a run always stays on screen for a fixed two seconds once its widgets are in, even if the player has already read it. Let a tap during that pause send the widgets away at once, with a way to turn this off in the inspector. Without a tap, the timing should stay as it is.

After the widgets are in, the coroutine yields a single WaitForSeconds( 2f ) and only then enters the loop that slides them off. Nothing can interrupt that yield, so a player who has read the announcement still sits through the whole pause. To react to input, the coroutine has to wake every frame during the hold instead of handing the full two seconds to the engine.

I will replace the yield with a countdown that starts at 2f, yields null and subtracts Time.deltaTime, and breaks out on Input.GetMouseButtonDown( 0 ). Unity also raises that for a first touch by default, so one check should cover device and editor. Polling inside the hold is simpler than having Update set a flag: a flag could be raised during the fade-in and would then need clearing, whereas here a press made before the hold begins is never seen. Both exits fall into the same slide-off loop, so the stagger and everything after it run on either path.

Take a tap half a second into the hold. At present it does nothing and the widgets stay for another 1.5 seconds; with the countdown the loop breaks on that frame and the first widget starts to leave. With no tap, the countdown runs to zero after about two seconds of game time, give or take a frame. Time.deltaTime is scaled just as WaitForSeconds is, so a stopped clock still freezes the hold. The polling would keep running in that state, so I also require Time.timeScale > 0f; otherwise a tap made while the game is paused would dismiss the announcement.

The switch is a public bool that defaults to true, so existing prefabs should pick up the behaviour without being touched, and a scene where stray taps are likely can opt out. The comment about a 2 s pause has to change, since the pause can now be shorter. Worth checking in play mode: a tap during the hold, a tap before it, a tap at zero time scale, and the switch turned off.

@@ -37,6 +37,11 @@
 	int m_iShowWidgetIndex;
 	
 	public AudioClip	m_effSound;
+	
+	/// <summary>
+	/// If true, a tap while the filled widgets are held on screen sends them away at once.
+	/// </summary>
+	public bool m_bTapToSkip = true;
 
 	void Update()
 	{
@@ -149,9 +154,18 @@
 			yield return new WaitForSeconds( 0.3f );
 		}
 
-		yield return new WaitForSeconds( 2f );
+		// Hold for 2 s of game time. Only a tap made during the hold ends it early, and a tap
+		// while the game time is stopped is ignored.
+		float fHoldLeft = 2f;
+		while( fHoldLeft > 0f )
+		{
+			if( m_bTapToSkip && Time.timeScale > 0f && Input.GetMouseButtonDown( 0 ) )
+				break;
+			yield return null;
+			fHoldLeft -= Time.deltaTime;
+		}
 		
-		// After a 2 s pause, each shown widget slides off to the right, staggered by 0.1 s.
+		// After the hold, each shown widget slides off to the right, staggered by 0.1 s.
 		for( int i = 0; i < m_iShowWidgetIndex; i ++ )
 		{
 			GameObject objNotify = m_objNotifyBuffers[i];
